The Pegged.* functions give a misleading answer when their lot ID argument has no value. Instead of reporting that nothing is pegged, they quietly answer for the empty lot, so a model that reads a lot ID which was never set gets the quantity held or reserved without a lot and takes it for pegged material. When no lot ID is supplied, Pegged.QuantityInStock, Pegged.QuantityReserved and Pegged.QuantityReservedTo should return zero, as an unusable owner already does. Passing an empty string on purpose must keep selecting the empty lot, and real lot IDs must give the same figures as today.

The three Pegged.* functions each turn the lot ID argument into a string and, when that string is null, substitute String.Empty before asking the statistics object. The comment in GetPeggedQuantityInStock says so outright: a missing lot ID queries the empty lot. That merges two different questions. One is "how much is held under the empty lot", which a modeller can ask on purpose. The other is "how much is held under a lot I failed to name", which has no meaningful quantity behind it.

The harm is that the wrong answer looks right. Pegged.QuantityInStock is read to decide whether material is available for a particular lot. If the lot ID comes from something that has not been assigned yet, a positive number comes back whenever stock exists under the empty lot, and the model goes on as though that stock were pegged to the lot it had in mind. Nothing in the result hints that the argument was missing.

Take an inventory whose statistics hold 40 units under the empty lot and 15 under "A1". At present, "A1" gives 15, an empty string gives 40, and an argument whose GetString() is null also gives 40, because the fallback turns it into the empty string. With the new lines, "A1" still gives 15 and the empty string still gives 40, but the argument without a string gives 0.0 and the statistics lookup is never reached.

GetPeggedQuantityReservedTo shows the same fault next to its own remedy. A first argument that does not resolve to an ObjectRunSpace returns 0.0 immediately, yet a second argument that does not resolve to a lot ID is replaced and looked up. Suppose an owner has 6 units reserved under the empty lot and none under any other. A call with that owner and a missing lot ID returns 6 today, and it should return 0.0. The owner check stays first, so a call with a bad owner behaves just as it does now, whatever its lot ID is.

I pick zero over NaN deliberately. NaN is tempting because it makes a missing input stand out, but these functions already have a convention for an argument that cannot be used, and it is the 0.0 returned for a bad owner. Having one function return 0.0 for one unusable argument and NaN for the other would be hard to explain. NaN would also spread through any arithmetic a model does with the figure, whereas a pegged quantity of zero is a true statement when no lot is named.

I also leave the empty string alone. It would be simple to treat null and empty alike and return zero for both, but that takes away the direct way to ask one of these functions about the empty lot, and a model may be doing exactly that. So the test is strictly for null. Whitespace is not trimmed either: a lot ID of a single blank is passed through unchanged, as it is now.

The rule belongs in one place, because the present fallback is written out three times and all three copies have to change together. A small private helper, TryGetLotID, reads the argument, hands the string back through an out parameter, and returns false only when there is none. Each function then follows the shape of the owner check: test, return 0.0, otherwise look up. The helper carries no ElementFunction attribute, so it should not appear as a function of the element. I declare the local before each call rather than inline, which avoids depending on a newer language version.

GetPeggedQuantityReserved differs from the other two in the lookup it calls, GetQuantityByComponent, even though its argument is declared as lotID. I keep that call as it is, since the fault here is which argument reaches the lookup and not which lookup is used. Its comment refers to the null-to-empty rule, which stops being true, as does the comment in GetPeggedQuantityInStock, so both are reworded. The header comment mentions zero only for owner-based queries and should now cover the lot ID as well.

One assumption needs checking. I take GetString() to return null only when the value carries no string, and to return an empty string for an empty text expression. The existing fallback suggests null is a real possibility, but it does not prove that an empty text comes back as non-null. If the expression engine represents empty text as null, the deliberate empty-lot query would begin returning zero, so that needs confirming first.

Tests should pin each function with three kinds of lot ID: a known lot, an explicit empty string and a value with no string. Stock and reservations should exist under the empty lot, otherwise the missing case gives zero both before and after and proves nothing. For GetPeggedQuantityReservedTo I would add a non-object owner combined with a valid lot ID, to hold the existing zero. Elsewhere in the program this class is used through its constructor type and a type comparison, and neither is affected.

@@ -6,7 +6,9 @@
  * counterpart. Every static element function casts its context to that run space and reads one
  * figure from its Statistics() object. Functions whose source returns a nullable value turn a
  * missing value into NaN, and owner-based queries return zero when the argument is not an object
- * run space. A single collection provider exposes the run space's current allocations as stock
+ * run space. The Pegged functions likewise return zero when no lot ID is supplied, while an empty
+ * string still selects the empty lot.
+ * A single collection provider exposes the run space's current allocations as stock
  * reservations.
  */
 using System;
@@ -444,24 +446,45 @@
         }
 
         /// <summary>
-        /// The Pegged namespace attribute sits on the first Pegged.* function.
+        /// Reads the lot ID argument of a Pegged.* function. Returns false when the argument
+        /// carries no string at all: such a query names no lot, so there is no pegged quantity to
+        /// report. An empty string is still a lot ID and selects whatever is held under the empty
+        /// lot.
+        /// </summary>
+        private static Boolean TryGetLotID(ExpressionValue argument, out String lotID)
+        {
+            lotID = argument.GetString();
+            return lotID != null;
+        }
+
+        /// <summary>
+        /// The Pegged namespace attribute sits on the first Pegged.* function. All three Pegged.*
+        /// functions return 0.0 when the lot ID argument is missing, in the same way that the
+        /// owner-based functions return 0.0 for an owner that is not an object.
         /// </summary>
         [FunctionNamespace(@"Pegged", 48)]
         [ElementFunction("Pegged.QuantityInStock", new String[] { "lotID" })]
         public static Double GetPeggedQuantityInStock(ElementRunSpace context, ExecutionContext modelContext, ExpressionValue[] lotID)
         {
             var thisRunSpace = (InventoryElementRunSpace)context;
-            // A null lot string becomes the empty string before the lookup, so a missing lot ID
-            // queries the empty lot.
-            return thisRunSpace.Statistics().GetQuantityByLot(lotID[0].GetString() ?? String.Empty);
+            // A missing lot ID returns 0.0 without calling the statistics lookup, so stock held
+            // under the empty lot is never reported as pegged to a lot that was not named.
+            String requestedLot;
+            if (!TryGetLotID(lotID[0], out requestedLot))
+                return 0.0;
+            return thisRunSpace.Statistics().GetQuantityByLot(requestedLot);
         }
 
         [ElementFunction("Pegged.QuantityReserved", new String[] { "lotID" })]
         public static Double GetPeggedQuantityReserved(ElementRunSpace context, ExecutionContext modelContext, ExpressionValue[] lotID)
         {
             var thisRunSpace = (InventoryElementRunSpace)context;
-            // Looks up by component rather than by lot, with the same null-to-empty rule.
-            return thisRunSpace.Statistics().GetQuantityByComponent(lotID[0].GetString() ?? String.Empty);
+            // Looks up by component rather than by lot, with the same 0.0 result for a missing
+            // lot ID.
+            String requestedLot;
+            if (!TryGetLotID(lotID[0], out requestedLot))
+                return 0.0;
+            return thisRunSpace.Statistics().GetQuantityByComponent(requestedLot);
         }
 
         [ElementFunction("Pegged.QuantityReservedTo", new String[] { "owner", "lotID" })]
@@ -473,7 +496,12 @@
             var ownerObject = arguments[0].GetElement() as ObjectRunSpace;
             if (ownerObject == null)
                 return 0.0;
-            return thisRunSpace.Statistics().GetQuantityByOwnerAndLot(ownerObject, arguments[1].GetString() ?? String.Empty);
+            // A valid owner with a missing lot ID also returns 0.0, not the owner's reservations
+            // under the empty lot.
+            String requestedLot;
+            if (!TryGetLotID(arguments[1], out requestedLot))
+                return 0.0;
+            return thisRunSpace.Statistics().GetQuantityByOwnerAndLot(ownerObject, requestedLot);
         }
 
         /// <summary>
